An enveloping signature produced by this class wraps the signed document inside the signature's message object. A receiver can check the signature with `VerifySignature`, but there is no way to get the signed document back out. Every consumer has to dig through the XML DSig structure by hand. That invites reading content that was never covered by the check. Please add a public way to unwrap an enveloping signature into the original document. It should only hand back the content after the signature has been verified, and it should refuse signatures whose structure is ambiguous.

Today `SignDocument` builds a `SignedXml` over an `XmlDocument` copy of the input. It wraps the document's root element in a `DataObject` with the id "message" and adds a `Reference` to "#message" with an exclusive C14N transform. It computes the signature and returns the serialized `Signature` element as a new `XDocument`. The payload therefore lives inside `<Object Id="message">` under the `Signature` root, in the XML DSig namespace. On the receiving side there are two `VerifySignature` overloads, one for `XNode` and one for `XmlDocument`. Both load the signature from the document element and delegate to `XmlEnvelopedDsig.CheckSignatureWithTrustedCertificate`, returning only a bool.

That is half of what a consumer of an enveloping signature needs. The whole point of the enveloping form is that the data travels inside the signature. After checking it, the receiver wants the data, and the class offers nothing for that. The example program and the tests show the pattern: sign, save, reload, verify, and then stop. A real caller has to write its own XPath or LINQ against the DSig namespace, pick an `Object` element, and take its child.

Doing that correctly is subtle. The reference says "#message", but `SignedXml` resolves ids through `Id`, `id` and `ID` attributes, and nothing stops a document from containing more than one `Object`. If the caller picks the content by a different rule than the one the verifier used, it can end up reading something the signature did not cover. The extraction belongs next to the signing code, because only this class knows which object id it uses.

I want a public `ExtractDocument` with the same two shapes as `VerifySignature`. The `XNode` overload loads into an `XmlDocument` with `PreserveWhitespace = true` and `SafeSaveOptions`, the same way verification does, and then forwards. The `XmlDocument` overload does the work. It loads the `SignedXml` and runs the trusted-certificate check. If that fails, it throws `InvalidOperationException("Signature is invalid.")`, the same text `SignDocument` already uses for a failed self-check. I prefer throwing over returning null. A null result would be easy to confuse with "no content", and the signing side already reports signature failure by exception.

After the check passes, the method confirms the signature is the kind this class produces. `SignedInfo.References` must hold exactly one entry, and its `Uri` must equal the message object reference. A signature with extra references, or one pointing elsewhere, may verify, but it does not say that the message object is signed. Then the method looks for every element in the document whose `Id`, `id` or `ID` attribute equals the object id. It requires exactly one, and that one must be a DSig `Object` that is a direct child of the root. Only then does it take the object's single element child and parse its `OuterXml` back into an `XDocument` with `SafeLoadOptions`.

Whitespace or other non-element nodes inside the object are skipped. Zero or several element children are rejected, because the original document had exactly one root.

The literal "message" and the derived "#message" now appear in three places: the `DataObject`, the `Reference`, and the new lookup. I want them tied together as private constants, so the signer and the extractor cannot drift apart. The value stays exactly "message". Signatures produced before and after this change are byte-for-byte the same in structure, and anything already stored or exchanged stays valid.

Loading the `SignedXml` is now needed three times: in each verify path and in extraction. Both `VerifySignature` overloads duplicate the null-root check and the `SignedXml` construction. I will pull that into a private `LoadSignedXml(XmlDocument)` that keeps the exact same exception and message. The `XNode` overload of `VerifySignature` becomes a load followed by a call to the `XmlDocument` overload. That does the same checks in the same order, so callers see no difference in results or exceptions.

An alternative the code suggests is to read the payload from `signedXml.Signature.ObjectList`, since `SignedXml.LoadXml` already parses the `Object` elements into `DataObject` instances. I am not using that, because it does not tell me whether the document contains another element carrying the same id somewhere else. That duplicate is precisely the ambiguous case I want to refuse. Querying the loaded `XmlDocument` directly lets me count every candidate. Another alternative is a `TryExtract` returning a bool with an out parameter. The verify methods already give callers a non-throwing check, and the file's style for failures is `InvalidOperationException`, so a single throwing method fits better.

Take `<doc><item>uno</item></doc>` signed with a trusted certificate. The signed output is a `Signature` root holding `SignedInfo` with one `Reference URI="#message"`, a `SignatureValue`, `KeyInfo`, and `<Object Id="message">` containing the `doc` element. Today the only thing a receiver can get from that document through this class is `true` from `VerifySignature`. With the new method, the same document yields an `XDocument` whose root is `doc`, whose child `item` has the value "uno". The serialized root may carry an empty default namespace declaration picked up from its position under the DSig namespace, which does not change the element's name.

Now take the same signed text with ">uno<" replaced by ">dos<". Today `VerifySignature` returns false and the caller has nothing else. With the new method, the check fails first and the caller gets `InvalidOperationException` with "Signature is invalid.", never the altered content.

There are edge cases. A document whose original content itself carries an element with `Id="message"` produces two candidates after signing, so extraction refuses it. I suspect such a signature probably already fails or behaves unreliably under `SignedXml`'s own id resolution, so this is a limitation, not a regression. A signed document whose root is not a DSig `Signature` is rejected by `SignedXml.LoadXml` before my code runs, just as it is for verification today. A document with no root still gets "Invalid XML document; no root element found." from the shared loader. The structural checks run only after the cryptographic check succeeds. An invalid signature therefore always reports as invalid, whatever its shape, which keeps the error messages predictable.

The check against `document.DocumentElement` as the parent matters. Without it, an `Object` nested deeper, for example inside the payload or inside `KeyInfo`, could be the single match, even though the verifier resolved the reference differently. The namespace and local-name test makes sure the match is really a DSig `Object` and not an arbitrary element that happens to have an `Id`.

The tests should pin down several behaviours. A round trip through `SignDocument` and `ExtractDocument` returns the original root name and text. A tampered payload throws rather than returning data. A signature with a second element carrying `Id="message"` is refused. The `XNode` and `XmlDocument` overloads agree. The existing assertions on `VerifySignature` must keep passing unchanged, including the forged `XmlDocument` case and its `XDocument.Parse` counterpart. The shared loader does not alter what those paths compute.

@@ -30,6 +30,16 @@
         private const SaveOptions SafeSaveOptions = SaveOptions.DisableFormatting;
 
         /// <summary>
+        /// Identifier of the signature object that carries the original document.
+        /// </summary>
+        private const string SignedObjectId = "message";
+
+        /// <summary>
+        /// Reference URI pointing at the signature object that carries the original document.
+        /// </summary>
+        private const string SignedObjectReference = "#" + SignedObjectId;
+
+        /// <summary>
         /// Sign a document with XML DSig enveloping signature.
         /// </summary>
         /// <param name="originalDocument">Document to sign.</param>
@@ -71,7 +81,7 @@
 
             var signature = new SignedXml(xmlDocument);
 
-            var data = new DataObject("message", "", "", xmlDocument.DocumentElement);
+            var data = new DataObject(SignedObjectId, "", "", xmlDocument.DocumentElement);
 
             signature.AddReference(GetSignatureReference());
             signature.AddObject(data);
@@ -97,7 +107,7 @@
         /// </summary>
         private static Reference GetSignatureReference()
         {
-            var reference = new Reference("#message");
+            var reference = new Reference(SignedObjectReference);
             reference.AddTransform(new XmlDsigExcC14NTransform());
             return reference;
         }
@@ -129,16 +139,7 @@
             var xmlDocument = new XmlDocument { PreserveWhitespace = true };
             xmlDocument.LoadXml(signedDocument.ToString(SafeSaveOptions));
 
-            if (xmlDocument.DocumentElement == null)
-            {
-                throw new InvalidOperationException(
-                    "Invalid XML document; no root element found.");
-            }
-
-            var signedXml = new SignedXml(xmlDocument);
-            signedXml.LoadXml(xmlDocument.DocumentElement);
-
-            return XmlEnvelopedDsig.CheckSignatureWithTrustedCertificate(signedXml);
+            return VerifySignature(xmlDocument);
         }
         /// <summary>
         /// Verify the signature of a signed XML document.
@@ -146,6 +147,82 @@
         /// <param name="document">Document to verify.</param>
         public static bool VerifySignature(XmlDocument document)
         {
+            var signedXml = LoadSignedXml(document);
+
+            return XmlEnvelopedDsig.CheckSignatureWithTrustedCertificate(signedXml);
+        }
+
+        /// <summary>
+        /// Extract the original document wrapped by an enveloping signature.
+        /// </summary>
+        /// <param name="signedDocument">Signed document to unwrap.</param>
+        /// <returns>The document that was signed.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The signature is invalid or does not wrap exactly one signed document.
+        /// </exception>
+        public static XDocument ExtractDocument(XNode signedDocument)
+        {
+            var xmlDocument = new XmlDocument { PreserveWhitespace = true };
+            xmlDocument.LoadXml(signedDocument.ToString(SafeSaveOptions));
+
+            return ExtractDocument(xmlDocument);
+        }
+
+        /// <summary>
+        /// Extract the original document wrapped by an enveloping signature.
+        /// </summary>
+        /// <param name="document">Signed document to unwrap.</param>
+        /// <returns>The document that was signed.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The signature is invalid or does not wrap exactly one signed document.
+        /// </exception>
+        public static XDocument ExtractDocument(XmlDocument document)
+        {
+            var signedXml = LoadSignedXml(document);
+
+            if (!XmlEnvelopedDsig.CheckSignatureWithTrustedCertificate(signedXml))
+                throw new InvalidOperationException("Signature is invalid.");
+
+            var references = signedXml.SignedInfo.References;
+            if (references.Count != 1 ||
+                ((Reference)references[0]).Uri != SignedObjectReference)
+            {
+                throw new InvalidOperationException(
+                    "Signature does not reference the signed document object.");
+            }
+
+            var signedObject = FindSignedObject(document);
+
+            XmlElement content = null;
+            foreach (XmlNode node in signedObject.ChildNodes)
+            {
+                if (node.NodeType != XmlNodeType.Element)
+                    continue;
+
+                if (content != null)
+                {
+                    throw new InvalidOperationException(
+                        "Signed document object does not contain exactly one root element.");
+                }
+
+                content = (XmlElement)node;
+            }
+
+            if (content == null)
+            {
+                throw new InvalidOperationException(
+                    "Signed document object does not contain exactly one root element.");
+            }
+
+            return XDocument.Parse(content.OuterXml, SafeLoadOptions);
+        }
+
+        /// <summary>
+        /// Load the signature held by the root element of a signed XML document.
+        /// </summary>
+        /// <param name="document">Signed document.</param>
+        private static SignedXml LoadSignedXml(XmlDocument document)
+        {
             if (document.DocumentElement == null)
             {
                 throw new InvalidOperationException(
@@ -154,8 +231,33 @@
 
             var signedXml = new SignedXml(document);
             signedXml.LoadXml(document.DocumentElement);
-
-            return XmlEnvelopedDsig.CheckSignatureWithTrustedCertificate(signedXml);
+            return signedXml;
+        }
+
+        /// <summary>
+        /// Find the single signature object that carries the original document.
+        /// </summary>
+        /// <param name="document">Signed document.</param>
+        private static XmlElement FindSignedObject(XmlDocument document)
+        {
+            var candidates = document.SelectNodes(
+                "//*[@Id='" + SignedObjectId + "' or @id='" + SignedObjectId +
+                "' or @ID='" + SignedObjectId + "']");
+
+            var signedObject = candidates != null && candidates.Count == 1
+                ? candidates[0] as XmlElement
+                : null;
+
+            if (signedObject == null ||
+                signedObject.ParentNode != document.DocumentElement ||
+                signedObject.LocalName != "Object" ||
+                signedObject.NamespaceURI != SignedXml.XmlDsigNamespaceUrl)
+            {
+                throw new InvalidOperationException(
+                    "Signature does not contain exactly one signed document object.");
+            }
+
+            return signedObject;
         }
     }
 }
